Saving the cached search positions of a statement can leave a broken cache file behind. The cache is written straight over the existing XML, so a save that stops partway leaves a truncated file, and the previous good results are already gone. Every later load of that statement then fails with a "LoadConfig:" error until someone deletes the file by hand. A save should either leave the complete new results in place or leave the previous file untouched, and it should not leave stray files in the Processed folder.

`SaveConfig` creates the Processed folder and then opens a `StreamWriter` on the final `.xml` path. That constructor truncates any existing file at once. The `XmlSerializer` then streams the document into it. If anything interrupts the serialization, the destination is left holding a prefix of an XML document. That includes an exception from the serializer, a full disk, a locked or read-only medium, or the process being killed while marking a large statement. The old content was destroyed the moment the writer opened, so nothing good remains.

This matters because the cache is read back with `LoadConfig`, which wraps any failure in an exception prefixed with "LoadConfig: ". The search code loads the cache before it does anything else with a statement, so one broken file probably blocks that statement for good. Take a cache named "foo" that holds four results. Today, a save of five results that dies halfway leaves `foo.xml` with unbalanced XML, and the next load throws. After the fix, the same failure leaves `foo.xml` exactly as it was, with its four results, and the next load returns them.

The usual remedy is to write somewhere else first and swap the finished file in. I serialize into a temporary file in the same Processed folder. Only after the writer has been closed do I put it in place. If the target already exists I use `File.Replace`; otherwise I use `File.Move`. Both stay on the same volume, so the target only ever holds either the old document or the complete new one. I pass null as the backup name for `File.Replace` because the folder has no use for backups.

I considered a different fix: making `LoadConfig` treat an unreadable cache as empty, since the positions can be recomputed. That hides the symptom rather than preventing it. It would also change what callers get on genuine I/O faults. I also don't know how the shared `CLS_PDFUtility.LoadConfig` reports parse errors, so I cannot reliably tell corruption apart from other failures. Loading therefore stays as it is.

The temporary name includes a fresh Guid. Two saves of the same statement, from two searches or two processes, then never write into the same temporary file. Whichever one swaps in last wins, as happens today. If a save fails at any point, a `finally` block deletes the temporary file when it still exists. That delete sits in its own try/catch that swallows `IOException` and `UnauthorizedAccessException`. A failed cleanup must not replace the real error. The real error is still rethrown with the "SaveConfig: " prefix and its original message, exactly as now.

To keep the two methods agreeing on where a cache lives, I add a small private helper that builds the `.xml` path from the file name. `LoadConfig` uses it too, so its behaviour does not change. In `SaveConfig` the path is now computed inside the try. A file name with invalid path characters still surfaces as a "SaveConfig: " exception rather than a bare one.

The file format does not change. The same serializer writes through the same kind of `StreamWriter`, so the encoding and the XML declaration stay identical, and existing caches keep loading. The stored location is also unchanged: same folder, same `fileName + ".xml"`. Callers pass the same arguments and get the same results. One window remains: between `File.Exists` and `File.Move`, another process could create the target, and the move would then fail with an exception. That failure still leaves a valid file in place, which is the point.

A test should save a cache and then save it again under the same key with changed values. The test file already does this when it shifts every `Left` by 0.5. The test should then check that the reload reflects the second save and that no `.tmp` files remain in the Processed folder. A second case can make serialization fail and assert that the earlier cache still loads with its original count. One way to make the save fail is to hold the target file locked, since the temporary name is not known in advance. I also update the class comment so it states that a save never leaves a half-written cache.

@@ -27,13 +27,20 @@
 
     /// <summary>
     /// The positions found in one statement file, cached under ContaNetConfig\Processed so that
-    /// later searches of the same file reuse them.
+    /// later searches of the same file reuse them. A save is written to a temporary file first and
+    /// only then put in place, so a failed save never leaves a half-written cache behind.
     /// </summary>
     public class ResultsInfo
     {
         public List<CLS_PDFSearchResult_Info> Results { get; set; } = new List<CLS_PDFSearchResult_Info>();
 
         private static readonly string PathProcessed = Path.Combine("ContaNetConfig", "Processed");
+
+        /// <summary>The cache file of that statement.</summary>
+        private static string ResultsFile(string fileName)
+        {
+            return Path.Combine(PathProcessed, fileName + ".xml");
+        }
 
         /// <summary>The temporary results folder; it exists once read.</summary>
         public static string PathFileNameTmp
@@ -46,7 +53,7 @@
         {
             try
             {
-                return CLS_PDFUtility.LoadConfig<ResultsInfo>(Path.Combine(PathProcessed, fileName + ".xml")) ?? new ResultsInfo();
+                return CLS_PDFUtility.LoadConfig<ResultsInfo>(ResultsFile(fileName)) ?? new ResultsInfo();
             }
             catch (Exception ex)
             {
@@ -56,16 +63,35 @@
 
         public static void SaveConfig(ResultsInfo info, string fileName)
         {
+            string pathTmp = null;
             try
             {
+                string pathFile = ResultsFile(fileName);
+                pathTmp = pathFile + "." + Guid.NewGuid().ToString("N") + ".tmp";
+
                 Directory.CreateDirectory(PathProcessed);
-                using (StreamWriter writer = new StreamWriter(Path.Combine(PathProcessed, fileName + ".xml")))
+                using (StreamWriter writer = new StreamWriter(pathTmp))
                     new XmlSerializer(typeof(ResultsInfo)).Serialize(writer, info);
+
+                if (File.Exists(pathFile))
+                    File.Replace(pathTmp, pathFile, null);
+                else
+                    File.Move(pathTmp, pathFile);
             }
             catch (Exception ex)
             {
                 throw new Exception("SaveConfig: " + ex.Message);
             }
+            finally
+            {
+                try
+                {
+                    if (pathTmp != null && File.Exists(pathTmp))
+                        File.Delete(pathTmp);
+                }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
         }
     }
 }
